The field keeps the map's cells and counts turns and defeated enemies, but it has no record of where the player's group has already been. The field screen cannot tell walked cells from unexplored ones, and nothing can report how much of a stage has been explored. The field should remember which ground cells the group has stepped on and give the number of ground cells, the number visited and an explored percentage. Cells off the map or without ground should never count. Starting a field again, including for a quest, should start exploration afresh.

Right now, `Init(AreaData, StageData)` builds `mapchips_` from the stage map. A cell whose ground value `map[y][x][1]` is -1 gets no chip. Every other cell gets a `FieldChip`, plus an event id when the third value is 100 or more. The field also resets `turn_` and `defeatEnemies_`. That is all the state it keeps about the trip. Nothing records which cells the group has stood on, so any exploration display or reward would have to keep its own parallel array in the form. That array would drift from `mapchips_` whenever the field is started again.

Exploration belongs to the field, next to the turn counter, because it is per-trip state of the map. I will keep a jagged `bool[][] visited_` shaped exactly like `mapchips_`, plus two counters: `groundCells_`, the number of cells that got a chip, and `visitedCells_`, the number of those the group has stepped on. Both counters and the array are rebuilt inside the same loop that builds the chips, so their shapes always match. The quest overload `Init(AreaData, Quest)` goes through the stage overload, so a quest field starts with a clean exploration record too.

Counting ground cells while the chips are created, with one increment right after `mapchips_[y][x] = new FieldChip();`, is cheaper and less error-prone than scanning the map again later. It also uses the same rule for ground as the rest of the class. Cells skipped by the -1 `continue` never reach that line, so they are never counted and can never be visited.

To mark a step, the caller passes the cell to `Visit(x, y)`. It returns true only when the cell is ground that was not yet visited, and only then does `visitedCells_` grow. A second visit, a cell without ground, or a cell off the map returns false and changes nothing. The bool result lets the field screen react to first steps, for example to redraw a newly uncovered cell. `IsVisited(x, y)` answers the same question without changing anything, and gives false for anything that is not ground.

Both need a safe way to ask whether a cell is on the map and has ground. I will add `IsGround(x, y)` with a full bounds check on rows and on the row's own length, since the rows are jagged. The form currently indexes `field.mapchips_[y][x]` directly, so it probably checks bounds itself before that. `IsGround` gives it one place that cannot throw. I will put it near `GetCellPosition`, with the other helpers about map cells.

I am not tying visiting to `NextTurn()`. The form calls `NextTurn()` without a position, and the field does not know where the group stands. Adding a position there would change a call that already works. Keeping `Visit` separate leaves `NextTurn`, `GetTurn` and the encounter timing exactly as they are. I am also not putting a visited flag on `FieldChip`. That type lives elsewhere and I do not want to change its shape for this.

`GetExploredPercent()` returns `visitedCells_ * 100 / groundCells_` in integer arithmetic, so it rounds down. It returns 0 when the map has no ground at all, to avoid dividing by zero. For display this is enough, and it reaches 100 only when every ground cell has been visited. `GetGroundCells()` and `GetVisitedCells()` expose the raw counts for anything that wants its own formula.

Here is an example. Take a 3×2 map where one cell has -1 as its ground value. Today the field builds five chips and nothing else. With the new code, `GetGroundCells()` gives 5 and `GetVisitedCells()` gives 0. `Visit(0, 0)` on a ground cell returns true, and the percentage becomes 1*100/5 = 20. Calling `Visit(0, 0)` again returns false and the percentage stays 20. `Visit(5, 0)` is past the row, and a visit to the -1 cell finds no chip. Both return false, leave the count at 1, and throw nothing. After all five ground cells are visited, the percentage is 100.

Edge cases: negative coordinates fail the bounds check, and so does a `y` past the last row before any row is indexed. `visited_` is allocated even for rows that are entirely without ground, so indexing stays uniform. Calling `Init` again on the same `Field` replaces the array and zeroes both counters, so a reused field does not carry visits over. Nothing existing is renamed, and no existing return value changes.

A test should pin down several things: the ground count on a map with a -1 cell, that a repeated visit is not counted twice, that out-of-range and groundless cells return false from both `Visit` and `IsVisited`, the rounded-down percentage, and that re-running `Init` resets the counts. The current tests construct `Field` directly and call `GetTurn`, so new cases fit alongside them.

@@ -17,6 +17,10 @@
 		public FieldGroup myGroup_;
 		public int defeatEnemies_;
 		private int turn_;
+		/// <summary>Cells of the map the group has stepped on, shaped as mapchips_.</summary>
+		private bool[][] visited_;
+		private int groundCells_;
+		private int visitedCells_;
 
 		/// <summary>A quest's field: the map of the quest's stage, with the quest kept.</summary>
 		public void Init(AreaData area, Quest quest)
@@ -33,12 +37,16 @@
 			landform_ = area.baseLandform_;
 			defeatEnemies_ = 0;
 			turn_ = 0;
+			groundCells_ = 0;
+			visitedCells_ = 0;
 			stage.UpdateMap();
 			int[][][] map = stage.GetMap();
 			mapchips_ = new FieldChip[map.Length][];
+			visited_ = new bool[map.Length][];
 			for (int y = 0; y < map.Length; y++)
 			{
 				mapchips_[y] = new FieldChip[map[y].Length];
+				visited_[y] = new bool[map[y].Length];
 				for (int x = 0; x < map[y].Length; x++)
 				{
 					// Cells without ground have no chip.
@@ -47,6 +55,7 @@
 						continue;
 					}
 					mapchips_[y][x] = new FieldChip();
+					groundCells_++;
 					if (map[y][x][2] >= 100)
 					{
 						mapchips_[y][x].eventId_ = map[y][x][2];
@@ -109,6 +118,43 @@
 			turn_++;
 		}
 
+		/// <summary>The group steps on map cell (x, y). True if it is ground not stepped on before.</summary>
+		public bool Visit(int x, int y)
+		{
+			if (!IsGround(x, y) || visited_[y][x])
+			{
+				return false;
+			}
+			visited_[y][x] = true;
+			visitedCells_++;
+			return true;
+		}
+
+		public bool IsVisited(int x, int y)
+		{
+			return IsGround(x, y) && visited_[y][x];
+		}
+
+		public int GetGroundCells()
+		{
+			return groundCells_;
+		}
+
+		public int GetVisitedCells()
+		{
+			return visitedCells_;
+		}
+
+		/// <summary>How much of the ground has been stepped on, in percent rounded down; 0 on a map without ground.</summary>
+		public int GetExploredPercent()
+		{
+			if (groundCells_ == 0)
+			{
+				return 0;
+			}
+			return visitedCells_ * 100 / groundCells_;
+		}
+
 		/// <summary>The stage image sprites of the map's chips.</summary>
 		public int[] GetUsingSebList()
 		{
@@ -162,5 +208,11 @@
 		{
 			return new int[] { x * CELL_SIZE, y * CELL_SIZE };
 		}
+
+		/// <summary>Whether map cell (x, y) lies on the map and has ground.</summary>
+		public bool IsGround(int x, int y)
+		{
+			return y >= 0 && y < mapchips_.Length && x >= 0 && x < mapchips_[y].Length && mapchips_[y][x] != null;
+		}
 	}
 }
